The four currency radio handlers in the billing preferences form repeat the same body line for line: guard on vbp, write the symbol into both amount labels, request a status refresh, and force a new layout. The Other text box handler and FillValues repeat the label writes as well. A fix to one copy can easily miss the others. The handlers should share one path, with behaviour exactly as it is now.

Today each of rdoCurrencyDollar_CheckedChanged, rdoCurrencyPound_CheckedChanged, rdoCurrencyEuro_CheckedChanged and rdoCurrencyOther_CheckedChanged has the same seven-line body inside `if (!vbp)`. Only the symbol differs: "$", "£", "€" or the text of tboCurrencyOther. tboCurrencyOther_TextChanged also writes both labels and clears lastContWidth before calling doResize. FillValues writes the same two labels directly. That makes six places that must agree on which labels show the currency. If a third amount label were ever added, every one of them would need the same change.

I plan two small private helpers. The first, ShowCurrencySymbol, writes a symbol into lblMonthlyFeeCurrency and lblMinimumTurnoverCurrency and does nothing else. FillValues can then call it without triggering a layout or a status refresh, which matches what it does today. The second, SelectCurrencySymbol, holds the whole shared radio body: the vbp guard, the label writes, AppSettings.RefreshStatusDisplay, the lastContWidth reset and doResize. Each radio handler shrinks to a single call with its symbol. I thought about a single helper with flags for "also refresh" and "also check the Other radio" so that tboCurrencyOther_TextChanged could use it too. That handler differs in two ways: it sets rdoCurrencyOther.Checked while vbp is already true, and it never sets RefreshStatusDisplay. Folding those differences into boolean parameters would make the call sites harder to read than the duplication they replace. So that handler keeps its own vbp block and only uses ShowCurrencySymbol for the label writes.

Ordering has to stay exact. In SelectCurrencySymbol, vbp is set before the labels change and cleared after doResize, just as now. So events raised during layout still bail out, and the Other radio changing state as a side effect is still ignored. For the Other radio, the argument tboCurrencyOther.Text is now read before the vbp test rather than after. Reading Text has no side effects, so this is harmless. In tboCurrencyOther_TextChanged, rdoCurrencyOther.Checked is still set before the labels change. The existing doc comment, which says this handler updates both labels itself, stays accurate.

Two examples. Picking the pound radio with vbp false: before and after, both labels read "£", RefreshStatusDisplay becomes true, lastContWidth becomes 0 and pnlContent lays out again. Typing "kr" into the Other box: before and after, rdoCurrencyOther is checked without its handler running, both labels read "kr", the layout is redone and RefreshStatusDisplay is left alone. When FillValues loads a profile whose CURRENCY is "€", both labels show "€" with no layout, just as now.

Nothing outside the class changes. All the touched members are private, and the handler signatures and their wiring in InitializeComponentS stay the same. A test would check label texts and the RefreshStatusDisplay flag after toggling each radio, after typing in the Other box, and after FillValues with a known and an unknown symbol. It would also confirm that FillValues does not set RefreshStatusDisplay.

@@ -193,8 +193,7 @@
 				}
 				// Both labels take the stored symbol here because vbp suppresses the radio
 				// handlers that would otherwise set them.
-				lblMonthlyFeeCurrency.Text = currency;
-				lblMinimumTurnoverCurrency.Text = currency;
+				ShowCurrencySymbol(currency);
 			}
 			vbp = false;
 		}
@@ -466,16 +465,24 @@
 		}
 
 		/// <summary>
-		/// Sets both labels to the dollar sign, sets AppSettings.RefreshStatusDisplay, and clears
-		/// lastContWidth so doResize lays out again for the new label widths; vbp blocks re-entry
-		/// from events raised meanwhile.
-		/// </summary>
-		private void rdoCurrencyDollar_CheckedChanged(object sender, System.EventArgs e)
+		/// Puts the symbol into both amount labels, with no layout or status refresh.
+		/// </summary>
+		private void ShowCurrencySymbol(string symbol)
+		{
+			lblMonthlyFeeCurrency.Text = symbol;
+			lblMinimumTurnoverCurrency.Text = symbol;
+		}
+
+		/// <summary>
+		/// Common body of the currency radio handlers: unless vbp is set, shows the symbol in both
+		/// labels, sets AppSettings.RefreshStatusDisplay, and clears lastContWidth so doResize lays
+		/// out again for the new label widths; vbp blocks re-entry from events raised meanwhile.
+		/// </summary>
+		private void SelectCurrencySymbol(string symbol)
 		{
 			if (!vbp) {
 				vbp = true;
-				lblMonthlyFeeCurrency.Text = "$";
-				lblMinimumTurnoverCurrency.Text = "$";
+				ShowCurrencySymbol(symbol);
 				AppSettings.RefreshStatusDisplay = true;
 				lastContWidth = 0;
 				doResize();
@@ -483,52 +490,27 @@
 			}
 		}
 
-		/// <summary>
-		/// Same steps as the dollar handler, with the pound sign.
-		/// </summary>
+		private void rdoCurrencyDollar_CheckedChanged(object sender, System.EventArgs e)
+		{
+			SelectCurrencySymbol("$");
+		}
+
 		private void rdoCurrencyPound_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!vbp) {
-				vbp = true;
-				lblMonthlyFeeCurrency.Text = "£";
-				lblMinimumTurnoverCurrency.Text = "£";
-				AppSettings.RefreshStatusDisplay = true;
-				lastContWidth = 0;
-				doResize();
-				vbp = false;
-			}
-		}
-
-		/// <summary>
-		/// Same steps as the dollar handler, with the euro sign.
-		/// </summary>
+			SelectCurrencySymbol("£");
+		}
+
 		private void rdoCurrencyEuro_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!vbp) {
-				vbp = true;
-				lblMonthlyFeeCurrency.Text = "€";
-				lblMinimumTurnoverCurrency.Text = "€";
-				AppSettings.RefreshStatusDisplay = true;
-				lastContWidth = 0;
-				doResize();
-				vbp = false;
-			}
-		}
-
-		/// <summary>
-		/// Same steps, but the labels take the other-currency box's text, which may be empty.
+			SelectCurrencySymbol("€");
+		}
+
+		/// <summary>
+		/// The labels take the other-currency box's text, which may be empty.
 		/// </summary>
 		private void rdoCurrencyOther_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!vbp) {
-				vbp = true;
-				lblMonthlyFeeCurrency.Text = tboCurrencyOther.Text;
-				lblMinimumTurnoverCurrency.Text = tboCurrencyOther.Text;
-				AppSettings.RefreshStatusDisplay = true;
-				lastContWidth = 0;
-				doResize();
-				vbp = false;
-			}
+			SelectCurrencySymbol(tboCurrencyOther.Text);
 		}
 
 		/// <summary>
@@ -540,8 +522,7 @@
 			if (!vbp) {
 				vbp = true;
 				rdoCurrencyOther.Checked = true;
-				lblMonthlyFeeCurrency.Text = tboCurrencyOther.Text;
-				lblMinimumTurnoverCurrency.Text = tboCurrencyOther.Text;
+				ShowCurrencySymbol(tboCurrencyOther.Text);
 				lastContWidth = 0;
 				doResize();
 				vbp = false;
